Code that knows its target type only at run time cannot read JSON through ObjectSerializer. Deserialize, LoadObject, ReadObjectFromStream and ReadObjectFromFile all accept a System.Type, yet each returns null whatever it is given, so valid input looks like an empty result. Make these four return the parsed object, treating JSON exactly as the generic methods do. LoadObject and ReadObjectFromFile should read the file at the given path, and a caller's stream should stay open. Bad JSON, null text or an unreadable file should raise an exception instead of yielding null. The generic methods must behave as before.

ObjectSerializer has two families of reading methods. The generic ones, DeserializeAs, LoadObjectAs, ReadObjectFromStreamAs and ReadObjectAs, hand their text to Json.NET and return a T. The ones that take a System.Type, namely Deserialize, LoadObject, ReadObjectFromStream and ReadObjectFromFile, consist of a single return null. The header comment admits as much, but the signatures promise a result, and a caller holding a Type in a variable cannot move to the generic family without reflection.

The silent null is the worst part of this. Null is also a legitimate outcome of parsing, for the JSON literal null for instance, so a caller cannot tell "the document says null" from "nothing was attempted". Calling Deserialize with the text [1,2] and typeof(int[]) gives null today, and so does calling it with text that is not JSON at all. Neither the argument nor the type is ever looked at.

The parsing itself is easy to supply, because JsonConvert has a DeserializeObject form that takes text, a Type and a JsonSerializerSettings. What needs care is the settings. Each of the four generic methods writes out the same seven assignments in full: nulls ignored, missing members ignored, reference loops ignored, an IsoDateTimeConverter, defaults included, date-like strings parsed as DateTimeOffset, and DateTime values in local time. The run-time family has to follow exactly those rules, or the same document would mean different things depending on how the type was passed.

I could write that initializer a fifth time inside Deserialize, but then agreement between the two families would depend on five copies being kept in step. I prefer to move the block into one private method, CreateSettings, and have every reading path ask it for its settings. The values are carried over unchanged, so DeserializeAs and its three siblings pass Json.NET an equivalent object to the one they pass now. The explanatory comment about skipped members and dates moves along with the assignments, since that is where a reader will look for it.

CreateSettings builds a new object each time and does not hand out a static instance. JsonSerializerSettings is mutable and its converter list is an array reference, so sharing one would be a separate decision with its own consequences. The header comment states that settings are built anew on every call, and I see no reason to disturb that while adding run-time types.

With that in place Deserialize becomes the one spot where the Type-based parse happens. ReadObjectFromStream and ReadObjectFromFile obtain their text and pass it on to Deserialize, and LoadObject passes its path to ReadObjectFromFile. I keep both file-reading names because both already exist with the same parameters, and giving them one implementation means they cannot drift apart.

There is one trap in the naming. LoadObjectAs takes the JSON text itself, as its summary says, while LoadObject has a parameter called path. I follow the parameter names: LoadObject opens a file and LoadObjectAs goes on treating its argument as text. Making LoadObject accept text for symmetry would contradict its own signature, and guessing between the two from the content would be worse. A short summary on LoadObject points out the difference, because somebody switching between the two would otherwise be caught by it.

For streams I copy what ReadObjectFromStreamAs does: a StreamReader over the caller's stream, read to the end and deliberately not disposed. Wrapping it in a using block would close a stream this class does not own, and the two stream methods would then disagree about who closes it. The consequence is that the stream is left at its end, so a caller who wants to read it again has to rewind it. Files are different, because File.ReadAllText opens and closes its own handle.

Two inputs show the effect. Deserialize with [1,2] and typeof(int[]) returns null under the present lines and an int array holding 1 and 2 under the new ones, while DeserializeAs<int[]> on the same text gives that array both before and after. Deserialize with the JSON string "2020-01-01T00:00:00Z" and typeof(object) also returns null now; afterwards it gives a DateTimeOffset for that instant with a zero offset, because DateParseHandling.DateTimeOffset applies to untyped values. That second case is the one that would expose a run-time path using library defaults.

Callers will notice failures that used to be hidden. Malformed JSON raises Json.NET's exception, null text raises an ArgumentNullException, and a missing file raises whatever File.ReadAllText throws. I do not catch any of these, since the generic methods let parsing errors through as well and turning them back into null would restore the very ambiguity I want gone. Null is still returned where Json.NET itself produces it, for the literal null or for empty text. Any existing caller that depends on always getting null would change behaviour; that is probably nobody's intention, but it is worth a search before merging.

The writing side stays out of this. Serialize and Stringify still return null and SaveObject still does nothing, and filling them in would mean deciding on an output format, which is a different question from reading. The header comment does have to change, though: it says that the non-generic members return null or do nothing, which stops being true for the four readers. The new wording says that the type may come either way and names only the three writers as inactive.

Tests should pin the agreement between the families more than the parsing, which belongs to the library. For a small class with an int member, the text with an unknown property and a null for that member should give equal results through DeserializeAs and Deserialize. The date string above should come back as a DateTimeOffset from both. A MemoryStream passed to ReadObjectFromStream should still be readable after a rewind. A temporary file should yield the same object through LoadObject and ReadObjectFromFile, and broken JSON should throw from Deserialize rather than return null.

@@ -1,7 +1,7 @@
 /*
- * Parses JSON into a requested type with Json.NET: the four generic methods take text or a stream
- * and apply identical settings, built anew on every call. The non-generic members, along with
- * Serialize, Stringify and SaveObject, return null or do nothing.
+ * Parses JSON into a requested type with Json.NET. The type is given either as a generic argument
+ * or as a System.Type, and every reading method applies the same settings, built anew on every
+ * call. Serialize and Stringify return null, and SaveObject does nothing.
  */
 using System;
 using System.IO;
@@ -17,28 +17,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses the given text into a type known only at run time, with the same settings as
+        /// DeserializeAs.
+        /// </summary>
         public static object Deserialize(string json, System.Type type)
         {
-            return null;
+            return JsonConvert.DeserializeObject(json, type, CreateSettings());
         }
 
         public static T DeserializeAs<T>(string json)
         {
-            // JSON properties with no matching member are skipped, and null JSON values leave
-            // members at their defaults. Date-like strings read into untyped values become
-            // DateTimeOffset, and DateTime values are converted to local time.
-            // IsoDateTimeConverter reads DateTime and DateTimeOffset members written as ISO 8601
-            // text.
-            return JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings()
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                MissingMemberHandling = MissingMemberHandling.Ignore,
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                Converters = new JsonConverter[] {new IsoDateTimeConverter()},
-                DefaultValueHandling = DefaultValueHandling.Include,
-                DateParseHandling = DateParseHandling.DateTimeOffset,
-                DateTimeZoneHandling = DateTimeZoneHandling.Local
-            });
+            return JsonConvert.DeserializeObject<T>(json, CreateSettings());
         }
 
         public static string Stringify(object value)
@@ -50,9 +40,12 @@
         {
         }
 
+        /// <summary>
+        /// Parses the file at the given path, unlike LoadObjectAs, which takes the JSON text itself.
+        /// </summary>
         public static object LoadObject(string path, System.Type type)
         {
-            return null;
+            return ReadObjectFromFile(path, type);
         }
 
         /// <summary>
@@ -60,7 +53,49 @@
         /// </summary>
         public static T LoadObjectAs<T>(string text)
         {
-            return JsonConvert.DeserializeObject<T>(text, new JsonSerializerSettings()
+            return JsonConvert.DeserializeObject<T>(text, CreateSettings());
+        }
+
+        public static object ReadObjectFromStream(System.IO.Stream stream, System.Type type)
+        {
+            // As in ReadObjectFromStreamAs, the StreamReader is not disposed, so the caller's
+            // stream stays open, positioned at its end.
+            return Deserialize(new StreamReader(stream).ReadToEnd(), type);
+        }
+
+        public static T ReadObjectFromStreamAs<T>(System.IO.Stream stream)
+        {
+            // The whole stream is read to its end as text first; the StreamReader is not disposed,
+            // so the caller's stream stays open, positioned at its end.
+            return JsonConvert.DeserializeObject<T>(new StreamReader(stream).ReadToEnd(),
+                CreateSettings());
+        }
+
+        /// <summary>
+        /// Reads the whole file at the given path as text and parses it like Deserialize.
+        /// </summary>
+        public static object ReadObjectFromFile(string path, System.Type type)
+        {
+            return Deserialize(File.ReadAllText(path), type);
+        }
+
+        /// <summary>
+        /// Applies the same parsing and settings as DeserializeAs and LoadObjectAs to the text
+        /// passed in.
+        /// </summary>
+        public static T ReadObjectAs<T>(string text)
+        {
+            return JsonConvert.DeserializeObject<T>(text, CreateSettings());
+        }
+
+        private static JsonSerializerSettings CreateSettings()
+        {
+            // JSON properties with no matching member are skipped, and null JSON values leave
+            // members at their defaults. Date-like strings read into untyped values become
+            // DateTimeOffset, and DateTime values are converted to local time.
+            // IsoDateTimeConverter reads DateTime and DateTimeOffset members written as ISO 8601
+            // text.
+            return new JsonSerializerSettings()
             {
                 NullValueHandling = NullValueHandling.Ignore,
                 MissingMemberHandling = MissingMemberHandling.Ignore,
@@ -69,52 +104,7 @@
                 DefaultValueHandling = DefaultValueHandling.Include,
                 DateParseHandling = DateParseHandling.DateTimeOffset,
                 DateTimeZoneHandling = DateTimeZoneHandling.Local
-            });
-        }
-
-        public static object ReadObjectFromStream(System.IO.Stream stream, System.Type type)
-        {
-            return null;
-        }
-
-        public static T ReadObjectFromStreamAs<T>(System.IO.Stream stream)
-        {
-            // The whole stream is read to its end as text first; the StreamReader is not disposed,
-            // so the caller's stream stays open, positioned at its end.
-            return JsonConvert.DeserializeObject<T>(new StreamReader(stream).ReadToEnd(),
-                new JsonSerializerSettings()
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore,
-                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                    Converters = new JsonConverter[] {new IsoDateTimeConverter()},
-                    DefaultValueHandling = DefaultValueHandling.Include,
-                    DateParseHandling = DateParseHandling.DateTimeOffset,
-                    DateTimeZoneHandling = DateTimeZoneHandling.Local
-                });
-        }
-
-        public static object ReadObjectFromFile(string path, System.Type type)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Applies the same parsing and settings as DeserializeAs and LoadObjectAs to the text
-        /// passed in.
-        /// </summary>
-        public static T ReadObjectAs<T>(string text)
-        {
-            return JsonConvert.DeserializeObject<T>(text, new JsonSerializerSettings()
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                MissingMemberHandling = MissingMemberHandling.Ignore,
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                Converters = new JsonConverter[] {new IsoDateTimeConverter()},
-                DefaultValueHandling = DefaultValueHandling.Include,
-                DateParseHandling = DateParseHandling.DateTimeOffset,
-                DateTimeZoneHandling = DateTimeZoneHandling.Local
-            });
+            };
         }
     }
 }
